The sliding puzzle has no way to take a move back or to start over. Every successful slide rewrites the grid and the piece's stored position, and nothing remembers what the board looked like before. A player who pushes a piece into a dead end has to find and replay the exact reverse path by hand. The puzzle should let the game step back through the slides already made, one at a time, with the cursor following the restored piece. It should also put the whole board back to its starting layout and report how many slides currently stand.

Today `MovePiece` turns the selection index into a column and row and finds the piece standing there. If the neighbouring cell in the chosen direction holds 1, it copies the piece's value into that cell and writes 1 into the old cell. It then bumps the piece's `locX` or `locY` and returns the new index. Nothing else is kept. The grid is the caller's own array, and the piece objects only know where they are now. Once a slide has happened, the puzzle itself has no record of where anything was.

A single step can be reversed by hand. Right after a slide the vacated cell holds 1, so sliding back the other way always succeeds. But the player has to know which direction that was. After several slides, or after moving different pieces, rebuilding the starting position means retracing the whole path in reverse order. For a puzzle that is easy to paint into a corner, that is a real gap. Undo and restart belong to this class because it alone owns the grid, the piece list and the index-to-cell mapping.

I want a history of successful slides. Each entry needs three things: which piece moved, and the column and row it left. The destination does not need storing. Undo always works newest first, so at undo time the piece is still sitting on the cell that slide put it on, and its current `locX` and `locY` are exactly the destination. Storing only the origin keeps the entry small and removes any chance of the two copies disagreeing. A small private struct `PieceMove`, kept in a `Stack<PieceMove>`, fits this LIFO use exactly. `System.Collections.Generic` is already imported for the `List` of pieces.

The entry must be pushed only when a slide really happens. The four direction branches each do their grid writes inside the `== 1` check and then change the location. So I push the entry just before `locX++`, `locX--`, `locY--` and `locY++`. At that point `locX` and `locY` still hold the origin. Blocked moves never reach the push. Off-grid moves throw at the bounds-checking read in the `if` condition, before any write or push, and the empty catch swallows that. So the history only ever holds slides that changed the board.

I considered folding the four branches into one helper that takes a row and column offset. The direction logic is copied four times and that would read better. But it would rewrite the whole of `MovePiece` for a feature that only needs one line in each branch. The current returns, the exception behaviour and the way a blocked move falls through to `return selection` must all stay exactly as they are. A one-line push in each branch leaves all of that alone.

`UndoMove(int selection)` pops the newest entry and looks up the piece by its index in `pieces`. It reads the value under the piece's current location, writes that value back into the origin cell, writes 1 into the cell the piece is leaving, and restores `locX` and `locY`. It returns `fromY * width + fromX`, so the cursor follows the piece back, just as `MovePiece` makes the cursor follow the piece forward. With an empty history it returns the given selection untouched. That matches how `MovePiece` and `MoveSelection` answer a move that cannot happen.

Holding a piece index is safe because `pieces` is filled once in the constructor and never reordered or shrunk. `MisMatchPiece` must be a reference type, since the existing code already does `pieces[selectedPiece].locX++` through the list indexer. So changing the fields through a local `p` changes the stored piece.

Restoring the start does not need a snapshot of the grid. Undoing every entry, newest first, walks the board back to exactly what the constructor saw. `Reset()` just loops `UndoMove` until the stack is empty. Copying the initial array would mean a second source of truth that could drift from the piece objects. It would also have to be written back into the caller's array cell by cell anyway. Replaying the history keeps the grid values and the piece coordinates changing together, the same way `MovePiece` changes them.

`Reset` returns nothing and leaves the cursor alone. It needs no new index because the set of cells above zero never changes: `MovePiece` only writes a piece value or 1 into cells that were already positive, and undo only writes 1 or a piece value into cells that were already positive. So whatever cell the selection points at is still a legal cursor cell after a reset. The same argument shows undo never turns a cell into 0, so `MoveSelection` behaves the same before and after.

I also expose `MoveCount`, the number of slides currently on the stack, and `CanUndo`. A screen can show the count or grey out an undo prompt. The count is net of undos, which is what "moves currently standing" means. Both are read-only and cost nothing. Nothing that callers do today changes. `MovePiece` and `MoveSelection` return the same values, `Grid` is the same array, and `Draw` and `SelectedLocation` are untouched.

Take a grid four wide whose row 1 reads 1, 2, 1, 3, with selection 5 on the piece at column 1, row 1. If that is the first 2 or 3 in row-major order, it is piece 0. Today `MovePiece(5, Right)` finds `grid[1, 2] == 1`, so row 1 becomes 1, 1, 2, 3, `locX` becomes 2, and it returns 6. That stays the same, and the history now holds piece 0 leaving column 1, row 1. Then `UndoMove(6)` reads 2 at row 1, column 2, writes it into column 1, writes 1 into column 2, sets `locX` back to 1 and returns 1 * 4 + 1 = 5. Row 1 reads 1, 2, 1, 3 again and the cursor is back on the piece.

Now take a blocked case from the same start. `MovePiece(5, Right)`, then `MovePiece(6, Right)`: the second call sees `grid[1, 3] == 3`, not 1, so it returns 6 and pushes nothing. `MoveCount` is 1. `Reset()` undoes the single entry, and the grid and piece are as constructed. On an untouched puzzle, `UndoMove(5)` returns 5 and `Reset()` does nothing.

There is one quirk in `MovePiece`. When the selection is not on a piece, `selectedPiece` stays 0, so piece 0 is the one that slides. The history still records that correctly, because it stores the piece that actually moved and where it really was. Undoing it returns piece 0's old cell, which may differ from the cursor the caller passed. I leave that lookup alone because it is a separate question from undo. The cursor following the restored piece is still the right behaviour.

Because the grid array is shared with the caller, undo and reset also rewrite the caller's array, as forward moves already do. The screen that reads `puzzle.Grid` back will see the restored layout. A test should pin down four things. First, a sequence of slides followed by `Reset()` leaves `Grid` equal to the starting array and each piece's `locX` and `locY` equal to its constructed values. Second, `UndoMove` returns the origin index of the last slide. Third, blocked and off-grid attempts do not change `MoveCount`. Fourth, `UndoMove` on an empty history returns its argument.

@@ -4,7 +4,9 @@
  * LoadContent gives each piece one of two textures. A selection is a single cell index equal to
  * row * width + column. MoveSelection moves that index between cells whose value is above zero.
  * MovePiece slides the piece under the selection into a neighbouring cell holding 1 and returns
- * the new index, so the cursor follows the piece.
+ * the new index, so the cursor follows the piece. Every successful slide is remembered, so
+ * UndoMove can take slides back newest first and Reset can return the board to its starting
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
         List<MisMatchPiece> pieces = new List<MisMatchPiece>();
 
         /// <summary>
+        /// One successful slide: the index of the piece in pieces and the column (fromX) and row
+        /// (fromY) it left. The cell it moved into is where the piece stands until the slide is
+        /// undone, so it is not stored.
+        /// </summary>
+        private struct PieceMove
+        {
+            public int piece;
+            public int fromX;
+            public int fromY;
+
+            public PieceMove(int piece, int fromX, int fromY)
+            {
+                this.piece = piece;
+                this.fromX = fromX;
+                this.fromY = fromY;
+            }
+        }
+
+        /// <summary>
+        /// Slides made by MovePiece that have not been undone, newest on top.
+        /// </summary>
+        Stack<PieceMove> history = new Stack<PieceMove>();
+
+        /// <summary>
+        /// Number of slides currently standing, that is, made and not undone.
+        /// </summary>
+        public int MoveCount { get { return history.Count; } }
+
+        /// <summary>
+        /// True when there is at least one slide UndoMove can take back.
+        /// </summary>
+        public bool CanUndo { get { return history.Count > 0; } }
+
+        /// <summary>
         /// A cell holding 2 creates a piece whose color is true, and a cell holding 3 creates one
         /// whose color is false. Note that the piece is given column j before row i.
         /// </summary>
@@ -105,6 +141,8 @@
                         pieceValue = grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX];
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX + 1] = pieceValue;
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX] = 1;
+                        // Remember where the piece came from before its location changes.
+                        history.Push(new PieceMove(selectedPiece, pieces[selectedPiece].locX, pieces[selectedPiece].locY));
                         pieces[selectedPiece].locX++;
                         return selection + 1;
                     }
@@ -117,6 +155,7 @@
                         pieceValue = grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX];
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX - 1] = pieceValue;
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX] = 1;
+                        history.Push(new PieceMove(selectedPiece, pieces[selectedPiece].locX, pieces[selectedPiece].locY));
                         pieces[selectedPiece].locX--;
                         return selection - 1;
                     }
@@ -130,6 +169,7 @@
                         grid[pieces[selectedPiece].locY-1, pieces[selectedPiece].locX] = pieceValue;
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX] = 1;
                        
+                        history.Push(new PieceMove(selectedPiece, pieces[selectedPiece].locX, pieces[selectedPiece].locY));
                         pieces[selectedPiece].locY--;
                         // Moving up one row lowers the index by one row width. With width 4, index
                         // 6 becomes 2.
@@ -145,6 +185,7 @@
                         grid[pieces[selectedPiece].locY + 1, pieces[selectedPiece].locX] = pieceValue;
                         grid[pieces[selectedPiece].locY, pieces[selectedPiece].locX] = 1;
                     
+                        history.Push(new PieceMove(selectedPiece, pieces[selectedPiece].locX, pieces[selectedPiece].locY));
                         pieces[selectedPiece].locY++;
                         return selection + grid.GetLength(1);
                     }
@@ -158,6 +199,39 @@
             return selection;
         }
         /// <summary>
+        /// Takes back the most recent slide that has not been undone yet. The piece's value goes
+        /// back into the cell it left, the cell it had moved into is set to 1 again, and the piece's
+        /// coordinates are restored. Returns the index of the cell the piece is back on, so the
+        /// cursor follows it. With nothing to undo the selection comes back unchanged.
+        /// </summary>
+        public int UndoMove(int selection)
+        {
+            if (history.Count == 0)
+                return selection;
+
+            PieceMove last = history.Pop();
+            MisMatchPiece p = pieces[last.piece];
+
+            int pieceValue = grid[p.locY, p.locX];
+            grid[last.fromY, last.fromX] = pieceValue;
+            grid[p.locY, p.locX] = 1;
+            p.locX = last.fromX;
+            p.locY = last.fromY;
+
+            // Example with width 4: a piece back on column 1, row 1 gives 1 * 4 + 1 = 5.
+            return last.fromY * grid.GetLength(1) + last.fromX;
+        }
+        /// <summary>
+        /// Undoes every standing slide, newest first, so the grid and the pieces are back as the
+        /// constructor found them. Slides never turn a cell to 0, so any selection that was valid
+        /// before stays valid and does not need to change.
+        /// </summary>
+        public void Reset()
+        {
+            while (history.Count > 0)
+                UndoMove(0);
+        }
+        /// <summary>
         /// Moves the cursor to a neighbouring cell with a value above zero, whether that cell is
         /// empty or holds a piece. Cells holding 0 and positions off the grid (caught as an
         /// exception) leave the selection where it is.
